Fast-raise buttons on the raise bar can end up pointing at nothing. If the server sends an option whose amount is not one of the bar's values, its button is still offered but has no valid place to move the bar to. Options crowded near the top are also pushed past the end of the scale. Every button on offer should select a real value and never more than its option's amount. Options below the lowest or above the highest value should not be offered. Buttons should stay on the scale, in order and evenly readable. Layouts that already fit must not change.

The job of `setupFastRaiseLabels` is to turn up to three raise options into buttons that sit on the scale and jump to a value when clicked. It does this in a single pass: look up the option's amount, turn the index into a fraction of the scale, compare that with the previous button, draw, activate. Two kinds of input get through that pass and leave a button in a state that makes no sense.

The first is an amount that is not in `raiseValues`. The lookup is a plain `indexOf`, and its result is used without asking whether anything was found. Take eleven values, 20, 40 and so on up to 220, and a first option of 90. The lookup gives -1, the fraction becomes -0.1, the progress bar gets a fill of -1 on a range of 0 to 10, and the model is activated with `amountIndex` -1 and `amount` 90. The player sees a live button whose target index does not exist. Its amount can never equal a value on the bar either, so a comparison by amount cannot highlight it.

The second is crowding at the right end. A button closer than 0.21 to its predecessor is moved to `prevPercent + 0.21`, and nothing bounds the result. With the same eleven values and two options of 200 and 220, the fractions are 0.9 and 1.0. The difference is 0.1, so the second is moved to 1.11 and drawn with that fill on a range whose maximum is 1. The progress bar probably clamps it, but then the spacing the move was meant to create is lost, and a third crowded button would land in the same spot.

Both have the same root: the method commits to a position slot by slot, before it knows whether the amount is reachable or whether the row fits. So I want to separate three questions: which value an option stands for, where each button goes, and how it is drawn. The drawing has to wait until the whole row is known, because a button at the end can force an earlier one to move.

For the first question I considered three answers: hide every unmatched option, take the nearest value, or take the highest value that does not exceed the amount. Hiding throws away a useful shortcut over a small rounding difference. Nearest is tempting, but it can round up, and near the top of the scale that would turn an ordinary option into the last value, which is the all-in. A shortcut should never commit more than the option says, so I round down. An option of 90 becomes index 3, value 80, at fraction 0.3.

Outside the scale there is no honest answer. Below the lowest value nothing qualifies, and above the highest, rounding down would again mean all-in under another label. Both give -1, and the slot goes through the same deactivation as one with no option. With the example values, 10 and 230 are both switched off. An exact match is still tried first with the same `indexOf`, so amounts that are found today keep their index.

The model must then carry the value at the chosen index and not the raw amount. If it kept 90 while the bar moves to 80, any check of the button's amount against the selected value would fail. For an exact match the two numbers are equal, so nothing changes there.

For the second question the left-to-right spacing stays as it is, including the rule that drops the second button when `hasAllInFastRaise` holds. What I add is a correction from the right, used only when the last placed button has gone past 1. It gives the last active button at most 1, the one before it at most 0.21 less, and so on. Three buttons need 0.42 of the scale between them, so the first can always be placed at 0.58 or higher and never falls off the left end.

With 200 and 220, the second button is brought back from 1.11 to 1, and the first moves from 0.9 to 0.79. The second is now exactly where index 10 belongs, so it should not count as misplaced, and it is drawn on the index range again. The first is off its true place, so it is flagged and drawn on the 0 to 1 range. Three options at 0.85, 0.9 and 0.95 on a finer scale, with no button dropped, would settle at 0.58, 0.79 and 1, all flagged.

The correction must not run on rows that already fit. A button placed at `prevPercent + 0.21` and then measured back by subtracting 0.21 can differ from the original in the last bit of the double. An unconditional pass could therefore flag an untouched button as moved. Checking `prevPercent > 1` first avoids that, because after the loop it holds the position of the last active button. Rows within the scale keep their positions and flags.

One detail I leave alone: `prevPercent` starts at 0, so when the first slot is empty, a second button below 0.21 is still moved to 0.21. An out-of-scale first option now behaves just like a missing one in that respect. Changing the starting value would alter rows that are fine today, which is not the aim here.

Drawing moves to its own step, and the "dis" event goes with it, so each button is still reset after its model has been activated or deactivated. Test code in the program renames a preset's button through its model, so I send the event to `model.button` and do not add another lookup by id. The gap of 0.21 is now needed in three places, so it gets a name beside the other static settings. It happens to equal the first intermediate label's fraction, but the two have different purposes and should be free to change separately.

One thing has to be checked in the scene. Until now the first button could never be flagged as misplaced, since moving required `i > 0`. After a correction it can be, so it may be asked for a "_short" state. The three buttons are probably built alike, as they share the node id `btnDynamicRise`, but the state definitions should confirm it.

Tests should pin down both sides. An option of 90 on the example scale must give an active model with index 3 and amount 80, while 10 and 230 must leave the slot inactive. Options of 200 and 220 must leave the second model unflagged and the first flagged with a fill of 0.79. A row such as 40 and 60, where the second button moves from 0.2 to 0.31, must come out as before, and so must the dropped second button when three options are sent.

@@ -43,11 +43,16 @@
 			// Time for the animator to travel the whole index range; shorter moves get a
 			// proportional share in `selectRaiseValue`.
 			RaiseBarControl.ALL_IN_ANIM_DURATION = 350;
+			// Smallest distance between two neighbouring fast-raise buttons, as a fraction of the
+			// scale. Three buttons need twice this much, so they always fit.
+			RaiseBarControl.MIN_FAST_RAISE_GAP = 0.21;
 		}
 		
 		public static Array<double> INTERMIDIATE_VALUES;
 		
 		public static int ALL_IN_ANIM_DURATION;
+		
+		public static double MIN_FAST_RAISE_GAP;
 		
 		/// <summary>
 		/// `_scaleBar` and `_container` are read here, so the base constructor must have assigned
@@ -124,7 +129,8 @@
 		
 		/// <summary>
 		/// Progress-bar nodes "dynamicRise_1" to "dynamicRise_3"; their fill marks where each
-		/// fast-raise option sits on the scale.
+		/// fast-raise button is drawn. That is the option's own place on the scale, unless the
+		/// button had to be moved to keep its distance from a neighbour.
 		/// </summary>
 		public Array<object> _fastRaiseControls;
 		
@@ -292,12 +298,17 @@
 		/// <summary>
 		/// Maps server-supplied raise options onto the three fast-raise buttons. It sets each
 		/// model's label, amount, index and active flag, and positions each progress bar. Options
-		/// too close to the previous one are nudged or dropped. Assumes `raiseValues` is non-empty.
+		/// too close to the previous one are nudged or dropped, and options outside the scale are
+		/// deactivated. The bars are drawn only after all positions are known, because a crowded
+		/// right end can move earlier buttons too. Assumes `raiseValues` is non-empty.
 		/// </summary>
 		public virtual void setupFastRaiseLabels(Array<object> raiseOptions, Array<double> raiseValues)
 		{
-			double maxValue = raiseValues[( raiseValues.length - 1 )];
+			int lastIndex = ( raiseValues.length - 1 );
+			double maxValue = raiseValues[lastIndex];
 			double prevPercent = 0;
+			// Where each slot is drawn, as a fraction of the scale; read only for active slots.
+			double[] positions = new double[3];
 			// True only when there are at least three options and the last one's `actionId` is not
 			// 5. It affects only the second button, in the spacing check below.
 			bool hasAllInFastRaise = ( ( raiseOptions.length >= 3 ) && ( ((RaiseOptionDataDto) (raiseOptions[( raiseOptions.length - 1 )]) ).actionId != 5 ) );
@@ -310,12 +321,15 @@
 					BitmapTextNode txt = button.FindById<BitmapTextNode>("txt");
 					BitmapTextNode txtGlow = button.FindById<BitmapTextNode>("txtGlow");
 					BitmapTextNode txtGlowSelected = button.FindById<BitmapTextNode>("txtGlowSelected");
-					// A slot with no option, or an option whose `actionId` is 5, is deactivated.
+					FastRaiseModel model = ((FastRaiseModel) (this._fastRaiseModels[i]) );
+					// Stays -1 for a slot with no option, for an option whose `actionId` is 5 and
+					// for an amount outside the scale. Such a slot is deactivated.
+					int amountIndex = -1;
 					if (( ( i < raiseOptions.length ) && ( ((RaiseOptionDataDto) (raiseOptions[i]) ).actionId != 5 ) )) {
-						double amount = ((RaiseOptionDataDto) (raiseOptions[i]) ).amount;
-						int amountIndex = raiseValues.indexOf(amount, default(global::haxe.lang.Null<int>));
+						amountIndex = this.findFastRaiseIndex(((RaiseOptionDataDto) (raiseOptions[i]) ).amount, raiseValues);
+					}
+					if (( amountIndex >= 0 )) {
 						string label = ((RaiseOptionDataDto) (raiseOptions[i]) ).label;
-						FastRaiseModel model = ((FastRaiseModel) (this._fastRaiseModels[i]) );
 						FormattedTextLine txtLine = ((FormattedTextLine) (object) (((AbstractTextRendererNode) (txt) ).FormattedTextLine) );
 						((FormattedTextLine) (object) (((AbstractTextRendererNode) (txtGlow) ).FormattedTextLine) ).Text = ((FormattedTextLine) (object) (((AbstractTextRendererNode) (txtGlowSelected) ).FormattedTextLine) ).Text = label;
 						txtLine.Text = label;
@@ -323,52 +337,125 @@
 						// The option's position as a fraction of the scale. For example, index 2
 						// of 11 values gives 2/10 = 0.2.
 						double percent = ( ((double) (amountIndex) ) / ((double) (( raiseValues.length - 1 )) ) );
-						// Buttons whose positions differ by less than 0.21 of the scale count as
-						// too close; 0.21 is also the first intermediate label's fraction.
-						bool isTooCloseToPrevious = ( ( percent - prevPercent ) < 0.21 );
+						// Buttons closer together than the minimum gap count as too close.
+						bool isTooCloseToPrevious = ( ( percent - prevPercent ) < RaiseBarControl.MIN_FAST_RAISE_GAP );
 						// The second button is dropped rather than moved when it is too close to
 						// the first and `hasAllInFastRaise` holds. `prevPercent` is then not
 						// updated.
 						if (( ( hasAllInFastRaise && ( i == 1 ) ) && isTooCloseToPrevious )) {
-							((FastRaiseModel) (this._fastRaiseModels[i]) ).set_active(false);
-							((FastRaiseModel) (this._fastRaiseModels[i]) ).misplaced = true;
+							model.set_active(false);
+							model.misplaced = true;
 						}
 						else {
 							// For example, a first button at 0.1 and a second at 0.2 (when not
-							// dropped) moves the second to 0.31. It is drawn on a 0..1 range
-							// instead of the index range and is flagged so that "_short" states
-							// are used.
-							if (( ( i > 0 ) && isTooCloseToPrevious )) {
-								percent = ( prevPercent + 0.21 );
-								control.Numeric.SetValues(((float) (0) ), ((float) (percent) ), ((float) (1) ));
-								((FastRaiseModel) (this._fastRaiseModels[i]) ).misplaced = true;
-							}
-							else {
-								// Normal case: the bar's range is the index range, so its fill
-								// ends exactly at the option's index.
-								control.Numeric.SetValues(((float) (0) ), ((float) (amountIndex) ), ((float) (( raiseValues.length - 1 )) ));
-								((FastRaiseModel) (this._fastRaiseModels[i]) ).misplaced = false;
+							// dropped) moves the second to 0.31. A moved button is flagged so that
+							// "_short" states are used.
+							model.misplaced = ( ( i > 0 ) && isTooCloseToPrevious );
+							if (model.misplaced) {
+								percent = ( prevPercent + RaiseBarControl.MIN_FAST_RAISE_GAP );
 							}
 							// Holds the adjusted position when the button was nudged, so the next
 							// button is spaced from where this one is drawn.
 							prevPercent = percent;
-							((FastRaiseModel) (this._fastRaiseModels[i]) ).amount = amount;
-							((FastRaiseModel) (this._fastRaiseModels[i]) ).amountIndex = amountIndex;
-							((FastRaiseModel) (this._fastRaiseModels[i]) ).set_active(true);
+							positions[i] = percent;
+							// The value on the scale, not the option's raw amount, so that the
+							// button is highlighted when the bar stands on it.
+							model.amount = raiseValues[amountIndex];
+							model.amountIndex = amountIndex;
+							model.set_active(true);
 						}
 					}
 					else {
-						((FastRaiseModel) (this._fastRaiseModels[i]) ).set_active(false);
-						((FastRaiseModel) (this._fastRaiseModels[i]) ).misplaced = false;
-					}
-					((BaseState) (((ControlNode) (button) ).StateMachine) ).SendEvent(((Event) (new ParamEvent<string>("dis")) ));
-				}
-			}
+						model.set_active(false);
+						model.misplaced = false;
+					}
+				}
+			}
+			// `prevPercent` is now the position of the last active button. Rows that fit are left
+			// exactly as they were spaced above.
+			if (( prevPercent > 1 )) {
+				this.pullFastRaiseButtonsBack(positions, lastIndex);
+			}
+			this.drawFastRaiseButtons(positions, lastIndex);
 			// The all-in model always targets the last value and is activated on every setup.
 			FastRaiseModel maxButtonModel = ((FastRaiseModel) (this._fastRaiseModels[3]) );
 			maxButtonModel.amount = maxValue;
 			maxButtonModel.amountIndex = ( raiseValues.length - 1 );
 			maxButtonModel.set_active(true);
+		}
+		
+		
+		/// <summary>
+		/// Finds the scale value an option stands for: the exact amount if it is in the list,
+		/// otherwise the highest value below it, so a button never raises more than its option
+		/// says. Returns -1 when the amount lies outside the scale.
+		/// </summary>
+		public virtual int findFastRaiseIndex(double amount, Array<double> raiseValues)
+		{
+			int exactIndex = raiseValues.indexOf(amount, default(global::haxe.lang.Null<int>));
+			if (( exactIndex >= 0 )) {
+				return exactIndex;
+			}
+			int lowerIndex = -1;
+			while (( ( ( lowerIndex + 1 ) < raiseValues.length ) && ( raiseValues[( lowerIndex + 1 )] < amount ) )){
+				++lowerIndex;
+			}
+			// Passing every value means the amount is above the maximum. Rounding it down would
+			// turn the option into an all-in under another label.
+			return ( (( lowerIndex == ( raiseValues.length - 1 ) )) ? (-1) : (lowerIndex) );
+		}
+		
+		
+		/// <summary>
+		/// Brings a row that was nudged past the end back onto the scale. Walks from the last slot
+		/// to the first and keeps the minimum gap between active buttons. For example, 0.9 and
+		/// 1.11 become 0.79 and 1.
+		/// </summary>
+		public virtual void pullFastRaiseButtonsBack(double[] positions, int lastIndex)
+		{
+			// The furthest right the current slot may be drawn.
+			double limit = 1;
+			int i = ( positions.Length - 1 );
+			while (( i >= 0 )){
+				FastRaiseModel model = ((FastRaiseModel) (this._fastRaiseModels[i]) );
+				if (model.active) {
+					if (( positions[i] > limit )) {
+						positions[i] = limit;
+						// A button can land on its own place again, such as an option equal to
+						// the last value, and then needs no flag.
+						model.misplaced = ( ( ((double) (model.amountIndex) ) / ((double) (lastIndex) ) ) != limit );
+					}
+					limit = ( positions[i] - RaiseBarControl.MIN_FAST_RAISE_GAP );
+				}
+				--i;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Sets the progress bar of every active slot and puts all three buttons into the "dis"
+		/// state, from which the reveal sequence shows them.
+		/// </summary>
+		public virtual void drawFastRaiseButtons(double[] positions, int lastIndex)
+		{
+			int i = 0;
+			while (( i < positions.Length )){
+				ProgressBarNode control = ((ProgressBarNode) (this._fastRaiseControls[i]) );
+				FastRaiseModel model = ((FastRaiseModel) (this._fastRaiseModels[i]) );
+				if (model.active) {
+					if (model.misplaced) {
+						// A moved button is drawn on a 0..1 range instead of the index range.
+						control.Numeric.SetValues(((float) (0) ), ((float) (positions[i]) ), ((float) (1) ));
+					}
+					else {
+						// Normal case: the bar's range is the index range, so its fill ends
+						// exactly at the option's index.
+						control.Numeric.SetValues(((float) (0) ), ((float) (model.amountIndex) ), ((float) (lastIndex) ));
+					}
+				}
+				((BaseState) (((ControlNode) (model.button) ).StateMachine) ).SendEvent(((Event) (new ParamEvent<string>("dis")) ));
+				++i;
+			}
 		}
 
 
